In Consulta de Facturas, repeating a search loses the user's place. If the third invoice is selected and Buscar runs again, the selection jumps to the first one, and the lines and payments shown below change to that invoice. Pressing Enter while reading the lines or payments grid triggers the same thing. Each search also loads the detail more than once.

After a search, the invoice that was selected should stay selected if it is still in the result; otherwise the first one is taken, as now. Enter inside any of the three grids should not search, and each search should load the detail once.

Buscar assigns the result of ConsultaFacturas straight to gdFacturas.DataSource and then calls Detalle. Nothing records which invoice was current before the assignment. Binding a new table makes the grid discard its rows and put the current row on the first one, so whatever the user was looking at is gone. Detalle then reads CurrentRow and faithfully loads the lines and payments of the wrong invoice.

The second half of the problem is the SelectionChanged handler, which calls Detalle unconditionally. The grid raises that event for its own movements as well as for the user's, and replacing the data source is one of those movements. So a search that returns rows runs Detalle from the event, probably more than once as the old rows go and the new ones arrive, and then again from the direct call. Each run of Detalle issues two queries, one for ConsultaFacturasLineas and one for ConsultaFacturasPagos, so the duplicates are trips for data that is immediately replaced.

The Enter handler makes the jump easy to hit by accident. It only exempts gdFacturas, so with the focus in gdLineas or gdPagos the key starts a full search. Someone reading the payments of an invoice who presses Enter to step down a row gets a different invoice instead. All three are grids in which Enter already has a meaning, so I treat them alike and leave the key to whichever of them has the focus. The text fields keep searching on Enter as they do now.

For the selection, I remember the DOCUMENTO of the current row just before binding and look for it among the new rows afterwards. The row index would be simpler to save, but it is wrong as soon as the dates or the customer change, or a new invoice pushes the others down. DOCUMENTO is what Detalle already uses to identify an invoice, so it is the right key here. Reading it from a row now happens in two more places, so I move that expression into a small helper which Detalle uses too.

Restoring the selection introduces a further selection change of its own, which would make the repeated loading worse if I left the handler alone. A flag that is true only while Buscar binds and reselects solves both: the handler ignores changes during that time, and the direct call to Detalle at the end does the single load. I prefer this to detaching and reattaching the handler, because it is an anonymous delegate and would have to become a named method first. Dropping the direct call and trusting the event is not an option either, since the existing comment explains that the lower grids must also follow an empty result.

The flag has to be cleared in a finally block. If binding or reselecting throws and the flag stays true, the lower grids stop following the user's selection until a later search completes, which is a worse fault than the one I am fixing. I also run the query before setting the flag, so a failing ConsultaFacturas leaves the grid, the selection and the flag exactly as they were.

Take a result with documents 101, 102 and 103, with 103 selected, and the same search repeated. Under the present code the current row becomes 101 and the lower grids show 101, after at least four detail queries: two from the event and two from the direct call. Under the new code the remembered value is 103, the loop finds it in the third row and makes that row current, and Detalle runs once, with 103, for two queries.

Now take the same starting point with a filter that returns only 101 and 102. The search for 103 finds nothing, the grid stays on its first row, and the detail shown is that of 101, just as today. If the result is empty or has no table at all, there are no rows to go through, CurrentRow is null and Detalle still sends the literal NULL. On the first search there is no previous row, so the reselection returns at once.

One consequence is worth accepting knowingly. The grid always has a current row when it has rows, so an invoice that was current only by default is also kept when the user widens the dates. I cannot distinguish that from a deliberate choice without tracking clicks, and keeping the detail on screen stable seems the better behaviour anyway. Making the row current also scrolls it into view, so it does not end up hidden in a long list.

Buscar stays public with the same signature, and the main point-of-sale form, which creates this one through CApp.CreateForm, needs no change. A test should select a row other than the first, call Buscar again and check that the current DOCUMENTO and both lower grids still belong to that invoice. Another should narrow the filter so the invoice disappears and expect the first row. It is also worth counting the detail queries per search, and checking that moving the selection by hand after a search still reloads the detail, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Lists the invoices between two dates, filtered by customer and number, and shows the lines and
  * payments of the selected invoice in two lower grids. Buscar fills the top grid from
- * ConsultaFacturas and then calls Detalle. Detalle queries ConsultaFacturasLineas and
- * ConsultaFacturasPagos with the current row's DOCUMENTO and also runs on every selection change.
+ * ConsultaFacturas, goes back to the invoice that was selected if the result still has it, and then
+ * calls Detalle once. Detalle queries ConsultaFacturasLineas and ConsultaFacturasPagos with the
+ * current row's DOCUMENTO and also runs on every selection change made outside a search.
  * Init runs the first search with both dates set to today.
  */
 using System;
@@ -26,6 +27,8 @@
         private readonly TextEdit txtCliente = new TextEdit(), txtNumero = new TextEdit();
         private readonly DataGridView gdFacturas = Grid(new Rectangle(12, 70, 776, 200)), gdLineas = Grid(new Rectangle(12, 296, 520, 200)),
             gdPagos = Grid(new Rectangle(544, 296, 244, 200));
+        // True while Buscar binds a result and the grid moves its selection without the user.
+        private bool buscando;
 
         public frmConsultaFacturas()
         {
@@ -45,9 +48,14 @@
             CancelButton = salir;
             Controls.AddRange(new Control[] { buscar, salir, gdFacturas, gdLineas, gdPagos,
                 new LabelControl { Text = "Líneas", Location = new Point(12, 278) }, new LabelControl { Text = "Pagos", Location = new Point(544, 278) } });
-            gdFacturas.SelectionChanged += delegate { Detalle(); };
-            // Enter searches from any field except the invoice grid, where it is left to the grid.
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && !gdFacturas.Focused) Buscar(); };
+            // The changes that a search causes are skipped: Buscar loads the detail itself at the end.
+            gdFacturas.SelectionChanged += delegate { if (!buscando) Detalle(); };
+            // Enter searches from any field except the three grids, where it is left to the grid.
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                bool enGrid = gdFacturas.Focused || gdLineas.Focused || gdPagos.Focused;
+                if (e.KeyCode == Keys.Enter && !enGrid) Buscar();
+            };
         }
 
         /// <summary>
@@ -78,6 +86,28 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
+        /// <summary>The DOCUMENTO of a row of the invoice grid.</summary>
+        private static string Documento(DataGridViewRow fila)
+        {
+            return Helpers.ObjToStr(((DataRowView)fila.DataBoundItem)["DOCUMENTO"]);
+        }
+
+        /// <summary>
+        /// Makes the invoice with that DOCUMENTO the current one. The grid stays where it is when
+        /// there is no document or the result does not have it.
+        /// </summary>
+        private void Seleccionar(string documento)
+        {
+            if (documento == null) return;
+            foreach (DataGridViewRow fila in gdFacturas.Rows)
+            {
+                if (Documento(fila) != documento) continue;
+                // Setting the current cell also selects its row and scrolls it into view.
+                gdFacturas.CurrentCell = fila.Cells[0];
+                return;
+            }
+        }
+
         public override void Init(object[] pArgs)
         {
             base.Init(pArgs);
@@ -96,9 +126,21 @@
             // doubled.
             qp.AddReplaceParam("CLIENTE", txtCliente.Text.Trim().ToUpper().Replace("'", "''"));
             qp.AddReplaceParam("NUMERO", txtNumero.Text.Trim().Replace("'", "''"));
-            gdFacturas.DataSource = Consulta("ConsultaFacturas", qp);
-            // Detalle is called directly so the lower grids also follow a result that comes back
-            // empty.
+            DataTable facturas = Consulta("ConsultaFacturas", qp);
+            // Binding moves the grid to its first row, so the invoice chosen is remembered before.
+            string anterior = gdFacturas.CurrentRow == null ? null : Documento(gdFacturas.CurrentRow);
+            buscando = true;
+            try
+            {
+                gdFacturas.DataSource = facturas;
+                Seleccionar(anterior);
+            }
+            finally
+            {
+                buscando = false;
+            }
+            // Detalle is called directly so the lower grids load once per search and also follow a
+            // result that comes back empty.
             Detalle();
         }
 
@@ -108,7 +150,7 @@
             QueryParams qp = new QueryParams();
             // With no current invoice the literal NULL is sent, so both detail queries run without
             // a document.
-            qp.AddReplaceParam("DOCUMENTO", gdFacturas.CurrentRow == null ? "NULL" : Helpers.ObjToStr(((DataRowView)gdFacturas.CurrentRow.DataBoundItem)["DOCUMENTO"]));
+            qp.AddReplaceParam("DOCUMENTO", gdFacturas.CurrentRow == null ? "NULL" : Documento(gdFacturas.CurrentRow));
             gdLineas.DataSource = Consulta("ConsultaFacturasLineas", qp);
             gdPagos.DataSource = Consulta("ConsultaFacturasPagos", qp);
         }
